The object that receives results from the target selector cannot tell whether a selection finished with a target or was aborted with ESC or the right mouse button. The stop message arrives in both cases, directly after the target message when a target was picked. Callers that need to undo something on abort, such as re-enabling a button or restoring a previous order, have to track the order of messages themselves. I'd like an optional, separately configurable message that is sent only when the selection is aborted without a target. Callers that don't configure it should see exactly what they see today.

Today the selector has two outgoing messages. callbackFunctionName carries the chosen GamePiece. callbackFunctionNameStop is sent from Stop. Stop runs from two different paths. One is the ESC check at the top of Update, where LevelEngine.EscLevelReached(localEscLevel) ends the selection before any click is read. The other is every successful delivery, because each target branch calls SendTarget and then Stop. The comment inside Stop even says "(esc key)", but that is only half the story: the same message follows every delivered target.

So the stop message means "selection is over". It does not mean "selection was cancelled". A receiver that only wants to react to an abort has to remember whether a target message came in just before the stop message. That is awkward, and easy to get wrong. The selector itself knows the difference exactly, because only one call site is the ESC path.

I want a third, optional message name, configurable like the other two: a serialized string field with a public property next to CallbackFunctionNameStop. It is sent only when the selection ends through the ESC path. I am not changing Init, because its three-argument signature is what callers use today, and the stop name is not part of it either. The new name is set the same way the stop name is, through the inspector or the property.

I could have called a separate method from the ESC branch instead of passing a flag into Stop. But Stop already does the reset work: it restores the standard cursor, clears localEscLevel and returns status to idle. A second method would either duplicate that or depend on being called in the right order. Giving Stop an optional bool that defaults to false keeps every existing call Stop() unchanged in meaning. Only the ESC branch passes true. Stop is private, so the default parameter affects nobody outside the class.

On ordering, the stop message keeps its current position: after the state reset, as the last thing Stop did before. The cancel message goes after it. Existing stop handlers therefore run first, exactly as they do now, and a cancel handler can rely on the selector already being idle when it runs. The cancel name is sent only if it is non-empty. An unset string field would otherwise hand SendMessage a null or empty method name, and callers that never set the property must not notice anything. The stop message is still sent unconditionally, as before, so its behaviour doesn't change.

Two examples. In the first, validTarget is ownUnit, the cancel name is set to "OnTargetCancel", and the player presses ESC while operating. Today the callback receives only callbackFunctionNameStop. Afterwards it receives callbackFunctionNameStop and then "OnTargetCancel". In the second, the same selector gets a click on one of the local player's own units. Today that sends the target message and then the stop message. Afterwards it does exactly the same, with no cancel message, because that branch still calls Stop() without the flag.

Setting Active to true while operating still resets status to idle without calling Stop. That path sends neither stop nor cancel, and I am leaving it alone, since the existing comment on Active documents it. The Stop comment needs mending so it no longer describes the stop message as ESC-only, and both it and the ESC comment in Update need mending so they mention the new cancel message.

A test should pin down four things:
- ESC during operation sends stop followed by cancel when a cancel name is set.
- ESC sends only stop when no cancel name is set.
- A delivered target of any kind (own unit, enemy unit, asteroid or mission object, patrol point) never triggers cancel.
- After cancel, the selector is idle and a new GetTarget raises a fresh ESC level, because localEscLevel was reset to 0 before the messages went out.

@@ -23,6 +23,8 @@
     string callbackFunctionName;
     [SerializeField]
     string callbackFunctionNameStop;
+    [SerializeField]
+    string callbackFunctionNameCancel;
 
     private int localEscLevel;
     private Status status;
@@ -49,6 +51,15 @@
     {
         get { return callbackFunctionNameStop; }
         set { callbackFunctionNameStop = value; }
+    }
+    /// <summary>
+    /// Optional message sent only when the selection is aborted (ESC) without a target.
+    /// It follows the stop message. Leave empty to send nothing extra.
+    /// </summary>
+    public string CallbackFunctionNameCancel
+    {
+        get { return callbackFunctionNameCancel; }
+        set { callbackFunctionNameCancel = value; }
     }
     public bool Active
     {
@@ -70,11 +81,11 @@
             return;
         }
 
-        // Reaching the ESC level ends the selection, including the stop callback, before any click
-        // is read.
+        // Reaching the ESC level ends the selection, including the stop callback and the optional
+        // cancel callback, before any click is read.
         if (LevelEngine.EscLevelReached(localEscLevel) == true)
         {
-            Stop();
+            Stop(true);
             return;
         }
 
@@ -226,17 +237,23 @@
         callbackTarget.SendMessage(callbackFunctionName, target, SendMessageOptions.DontRequireReceiver);
     }
 
-    private void Stop()
+    private void Stop(bool cancelled = false)
     {
         // Stop also runs after every delivered target, so the callback receives the stop message
-        // right after the target message.
+        // right after the target message. Only the ESC abort passes cancelled, which additionally
+        // sends the cancel message after the stop message.
         UIMouseCursor.Set(UIMouseCursor.Mode.standart);
-        // ESC pressed:
         // stop using the script
         localEscLevel = 0;
         status = Status.idle;
 
-        // inform callbackTarget that process is ended (esc key)
+        // inform callbackTarget that process is ended (target delivered or esc key)
         callbackTarget.SendMessage(callbackFunctionNameStop, SendMessageOptions.DontRequireReceiver);
+
+        // inform callbackTarget that process was aborted without a target (esc key)
+        if (cancelled && String.IsNullOrEmpty(callbackFunctionNameCancel) == false)
+        {
+            callbackTarget.SendMessage(callbackFunctionNameCancel, SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
